The signal control tests only ever draw a plot with a single trace. Nothing therefore checks how traces behave side by side: whether the y axis covers all of them, whether a cursor reads each trace's own value, whether unchecking one legend entry leaves the other trace alone, or whether a hidden trace stays out of the saved bitmap. Please cover plots with two traces in one region for all four areas, with values that would expose one trace being mistaken for the other. The existing single-trace checks must keep their strength.

The shared helper ShowPlot builds one region, creates one SignalInfoXY for "ch1" with the trace name "H1-H2", fills it from s_aiY and adds it to the region. Every test that goes through this helper sees exactly one trace. That is enough to show that a trace is drawn at all, but it cannot tell a control that handles each trace separately from one that applies everything to whichever trace it finds first.

The weakness shows most clearly in the save test. It scans the bitmap until one pixel equals Color.Blue and then asserts that such a pixel was found. With one trace on the plot, the test can only say that something blue was written. It says nothing about whether the saved picture respects the visibility the user has chosen, which is exactly what someone exporting a plot after hiding a trace relies on.

I want a second trace that shares the region, the x axis and the sample x values with the first. The sharing is deliberate: two traces with the same x positions are where mix-ups matter, because a cursor at one x position then has two correct answers, one per trace. A second region would avoid the shared y axis and would leave the more interesting case untested.

The second set of values needs care. The first trace plots as 2, 6, -4 and 1, so its range is -4 to 6. If the second range simply enclosed the first, an axis fitted only to the trace added last would still pass a check against the combined range. I choose raw values 30, 50, 120 and 80, which plot as 3, 5, 12 and 8 at the raw scale of 0.1. The combined range is -4 to 12, with the lower end coming from the first trace and the upper end from the second.

With these numbers an axis fitted to the first trace alone would end near 6 and miss 12, and an axis fitted to the second alone would start near 3 and miss -4. The assertion is one of containment, minimum at most -4 and maximum at least 12, so a margin added by the automatic scaling does no harm. I also check that the two signals own different channels and that the second channel is really among the plot's channels.

For the cursor, take x = 100. Under the present helper the only value to read there is 60 × 0.1 = 6.0. With both traces shown, the first must still read 6.0 and the second must read 50 × 0.1 = 5.0. After one forward jog the cursor should stand at 1000, where the first reads -4.0 and the second 12.0. Both traces have a sample at each of these positions, so the jog has only one sensible target and the test does not depend on which trace the cursor follows.

For the legend, the useful question is isolation. I look up the entry whose SignalInfo is the second signal, uncheck it, and require that the second channel becomes invisible while the first signal keeps both TraceVisible and its visible channel. Rechecking must bring the second channel back. The entries are compared by name and color as well, sorted by name, because I have no reason to fix the order in which the legend lists them.

The helper could get its second signal by copying the block that configures the first. That would repeat about ten assignments, and the two copies would drift apart the next time the setup changes. A local function inside ShowPlot is the better fit: it can use oRegion and oXInfo directly, both of which are declared with var, and it takes only what differs between the traces, namely channel, name, color, raw values and data range.

I keep ShowPlot(oForm, out oSignal) as it is for its callers and let it delegate to a fuller overload with the second trace switched off. The single-trace tests then go on building a one-signal plot with the same values, range and color as before. Giving every test two traces would be shorter, but any check that counts on a single trace would then need rewriting, and the simple case deserves to stay covered in its own right.

One small ordering point comes with this. ForceAutoYScale is currently set after the signal is constructed and before AddSignal. It belongs to the region and not to a trace, so I set it once, before the first trace is created and added. It is still in place before any AddSignal call. The constructor receives the region, but it probably does not depend on this flag, since the flag matters when the plot is rebuilt with the YScaling hint.

In the save test, asserting only that a hidden trace is missing from the file would be weak: the color might never appear exactly, for instance through antialiasing, and the test would pass for the wrong reason. So the test becomes a theory with two runs. With the second trace visible its color must be found, and with it hidden the same color must be absent. The blue check stays in both runs, so nothing the test verifies today is lost.

The second color is Color.FromArgb(230, 110, 20) and not a named one. A plot may well draw cursors, grid lines or labels in common colors, and a stray red or green pixel would break the absence check. The scan now has to look for two colors, so it stops only when both have been found. With the second trace hidden it visits every pixel, which costs a little time on a form of 900 by 600 but is still acceptable for one test.

The visibility is set through the legend entry, the same route a user takes, and Application.DoEvents follows so that any pending repaint is done before the save starts. In the visible run the assignment sets IsChecked to true on an entry that is presumably checked already, which should change nothing. The bitmap size comparison and the handling of the save dialog keep their present form.

Two assumptions still have to be confirmed when the tests run against the control. The first is that AddSignal with true as its second argument appends to the region and does not replace what is there; the y axis test would expose this at once, because the lower bound of -4 comes only from the first trace. The second is that the second trace's line contains at least one pixel of its exact color, as the existing check already requires of the blue one. The opening comment also needs to mention the optional second signal, since it describes a plot with just one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the signal plotting control on a real, shown form. A shared helper builds a plot with
- * one XY signal of four samples, draws it and pumps the message queue. Each plot test then checks
- * one area against that signal: axis scaling, data cursors and jogging, the legend's visibility
+ * one XY signal of four samples, and on request a second one on the same x values, draws it and
+ * pumps the message queue. Each plot test then checks one area against the signals it asked for:
+ * axis scaling, data cursors and jogging, the legend's visibility
  * switch, and saving the plot as a bitmap. Two tests need no plot: one checks the group captions
  * of the manual axis scale dialog, the other writes plot preferences, reads them into a new
  * instance and writes the earlier values back. Each plot test first assigns a new preferences
@@ -35,9 +36,22 @@
         /// which is why the plot data range is set to -4..6.
         /// </summary>
         private static readonly int[] s_aiY = { 20, 60, -40, 10 };
+        /// <summary>
+        /// Raw y values of the second trace; they plot as 3, 5, 12 and 8. Neither this range nor
+        /// the first trace's -4..6 contains the other.
+        /// </summary>
+        private static readonly int[] s_aiSecondY = { 30, 50, 120, 80 };
+        /// <summary>An unusual color, so that no other part of the plot is likely to use it.</summary>
+        private static readonly Color s_oSecondColor = Color.FromArgb(230, 110, 20);
 
         /// <summary>A shown SignalControl whose model has one XY region with one signal (y = raw / 10).</summary>
         private static SignalControl ShowPlot(Form oForm, out SignalInfoXY oSignal)
+        {
+            return ShowPlot(oForm, false, out oSignal, out _);
+        }
+
+        /// <summary>As above, with a second signal in the same region if asked for, else null.</summary>
+        private static SignalControl ShowPlot(Form oForm, bool bWithSecond, out SignalInfoXY oSignal, out SignalInfoXY oSecond)
         {
             // PlotPreferences is static, so every plot built after this line reads the object
             // assigned here.
@@ -55,23 +69,29 @@
             var oXInfo = oModel.AddNewXAxis("Frequency", 0, 0, 0);
             oXInfo.IsTimeSamples = false;
             var oRegion = oModel.GetPlotRegion(ERegion.AnalogXY, "xy", 1.0, 0.0);
-            oSignal = new SignalInfoXY(oRegion, "ch1", "H1-H2");
-            // The shared SampleXValues array supplies the x value of each raw sample, index for
-            // index.
-            oSignal.IsConsecutiveX = true;
-            oSignal.ColorizableSource = new TimeTraceInfo("H1-H2", null, "xy", "Ω") { CustomColor = Color.Blue };
-            oSignal.RawData = s_aiY;
-            oSignal.RawScale = 0.1;
-            oSignal.PlotDataMin = -4.0;
-            oSignal.PlotDataMax = 6.0;
-            oSignal.SampleXValues = s_adfX;
-            // The chained assignments give the signal and its x axis the same range, 10 to 10000.
-            oSignal.XMin = oXInfo.MinX = 10;
-            oSignal.XMax = oXInfo.MaxX = 10000;
-            // Forces the y axis to be fitted to the signal's data when the plot is rebuilt with
+            SignalInfoXY AddTrace(string sChannel, string sTrace, Color oColor, int[] aiY, double dfMin, double dfMax)
+            {
+                var oTrace = new SignalInfoXY(oRegion, sChannel, sTrace);
+                // The shared SampleXValues array supplies the x value of each raw sample, index for
+                // index.
+                oTrace.IsConsecutiveX = true;
+                oTrace.ColorizableSource = new TimeTraceInfo(sTrace, null, "xy", "Ω") { CustomColor = oColor };
+                oTrace.RawData = aiY;
+                oTrace.RawScale = 0.1;
+                oTrace.PlotDataMin = dfMin;
+                oTrace.PlotDataMax = dfMax;
+                oTrace.SampleXValues = s_adfX;
+                // The chained assignments give the signal and its x axis the same range, 10 to 10000.
+                oTrace.XMin = oXInfo.MinX = 10;
+                oTrace.XMax = oXInfo.MaxX = 10000;
+                oRegion.AddSignal(oTrace, true);
+                return oTrace;
+            }
+            // Forces the y axis to be fitted to the signals' data when the plot is rebuilt with
             // the YScaling hint.
             oRegion.ForceAutoYScale = true;
-            oRegion.AddSignal(oSignal, true);
+            oSignal = AddTrace("ch1", "H1-H2", Color.Blue, s_aiY, -4.0, 6.0);
+            oSecond = bWithSecond ? AddTrace("ch2", "H3-H4", s_oSecondColor, s_aiSecondY, 3.0, 12.0) : null;
             oControl.AutoScaleXAxis(oXInfo);
             // One rebuild with the data, y scaling and legend hints, so the channel, y axis and
             // legend item exist before the test looks at them.
@@ -159,6 +179,60 @@
         }
 
         [Fact]
+        public void YAxisCoversBothTracesOfARegion()
+        {
+            using (var oForm = new Form())
+            {
+                var oControl = ShowPlot(oForm, true, out SignalInfoXY oSignal, out SignalInfoXY oSecond);
+                Assert.NotSame(oSignal.PlotChannel, oSecond.PlotChannel);
+                Assert.Contains(oSecond.PlotChannel, oControl.PlotControl.Channels.Cast<object>());
+                // The lower bound comes from the first trace and the upper one from the second.
+                var oYAxis = oControl.PlotModel.Regions[0].YAxis;
+                Assert.True(oYAxis.Min <= -4.0 && oYAxis.Max >= 12.0, $"{oYAxis.Min}..{oYAxis.Max}");
+            }
+        }
+
+        [Fact]
+        public void DataCursorReadsEachTraceAtItsPosition()
+        {
+            using (var oForm = new Form())
+            {
+                var oControl = ShowPlot(oForm, true, out SignalInfoXY oSignal, out SignalInfoXY oSecond);
+                var oCursors = oControl.DataCursorMgr;
+                oCursors.CursorsVisible = true;
+                var oCursor = oCursors.SelectCursor(0);
+                oCursor.XReference = 100;
+                Assert.Equal(6.0, oSignal.GetYAtCursor(oCursor), 6);
+                Assert.Equal(5.0, oSecond.GetYAtCursor(oCursor), 6);
+                // Both traces have their next sample at 1000.
+                oCursors.JogDataCursorPointer(true, false, false, false);
+                Assert.Equal(1000.0, oCursor.XReference);
+                Assert.Equal(-4.0, oSignal.GetYAtCursor(oCursor), 6);
+                Assert.Equal(12.0, oSecond.GetYAtCursor(oCursor), 6);
+            }
+        }
+
+        [Fact]
+        public void UncheckingOneLegendItemLeavesTheOtherTraceVisible()
+        {
+            using (var oForm = new Form())
+            {
+                var oControl = ShowPlot(oForm, true, out SignalInfoXY oSignal, out SignalInfoXY oSecond);
+                var aoItems = oControl.LegendForm.AllTraceGroups.SelectMany(g => g.GetAllTraceItems()).ToList();
+                Assert.Equal(new[] { ("H1-H2", Color.Blue), ("H3-H4", s_oSecondColor) },
+                    aoItems.OrderBy(i => i.TraceName).Select(i => (i.TraceName, i.TraceColor)));
+
+                var oItem = aoItems.Single(i => ReferenceEquals(i.SignalInfo, oSecond));
+                oItem.IsChecked = false;
+                Assert.False(oSecond.PlotChannel.Visible);
+                Assert.True(oSignal.TraceVisible);
+                Assert.True(oSignal.PlotChannel.Visible);
+                oItem.IsChecked = true;
+                Assert.True(oSecond.PlotChannel.Visible);
+            }
+        }
+
+        [Fact]
         public void LegendListsTheTracesAndHidesATraceWhenItIsUnchecked()
         {
             using (var oForm = new Form())
@@ -199,14 +273,20 @@
             }
         }
 
-        [Fact]
-        public void SaveButtonWritesABitmapOfThePlot()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveButtonWritesABitmapOfThePlot(bool bSecondVisible)
         {
             // A GUID in the name keeps parallel or repeated runs from writing the same file.
             string sFile = Path.Combine(Path.GetTempPath(), "plot007-" + Guid.NewGuid().ToString("N") + ".bmp");
             using (var oForm = new Form())
             {
-                var oControl = ShowPlot(oForm, out SignalInfoXY oSignal);
+                var oControl = ShowPlot(oForm, true, out _, out SignalInfoXY oSecond);
+                // The second trace is shown or hidden through its legend item before the save.
+                oControl.LegendForm.AllTraceGroups.SelectMany(g => g.GetAllTraceItems())
+                    .Single(i => ReferenceEquals(i.SignalInfo, oSecond)).IsChecked = bSecondVisible;
+                Application.DoEvents();
                 // The save button is found through its Tag, among the items of every tool strip
                 // inside the control.
                 var oSave = AllControls(oControl).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>())
@@ -237,14 +317,19 @@
                 using (var oImage = new Bitmap(sFile))
                 {
                     Assert.Equal(oControl.PlotControl.Size, oImage.Size);
-                    // The trace is drawn in its color.
-                    bool bTrace = false;
-                    // Scans every pixel until one exactly matches the trace's blue, which shows
-                    // the signal was drawn in its custom color.
-                    for (int x = 0; x < oImage.Width && !bTrace; x++)
-                        for (int y = 0; y < oImage.Height && !bTrace; y++)
-                            bTrace = oImage.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
+                    // Each visible trace is drawn in its color, a hidden one is not drawn.
+                    bool bTrace = false, bSecond = false;
+                    // Scans the pixels until both custom colors have been matched exactly; with
+                    // the second trace hidden that means all of them.
+                    for (int x = 0; x < oImage.Width && !(bTrace && bSecond); x++)
+                        for (int y = 0; y < oImage.Height && !(bTrace && bSecond); y++)
+                        {
+                            int iArgb = oImage.GetPixel(x, y).ToArgb();
+                            bTrace |= iArgb == Color.Blue.ToArgb();
+                            bSecond |= iArgb == s_oSecondColor.ToArgb();
+                        }
                     Assert.True(bTrace);
+                    Assert.Equal(bSecondVisible, bSecond);
                 }
             }
             File.Delete(sFile);
